DateRange knows its first and last day, but callers cannot reach them and can only learn anything about a range by walking its days. Checking whether two ranges share a day means building a set intersection and enumerating it. Shifting a range by a whole number of days also gives up the range, so Contains and Count afterwards probably walk every day. The range should expose its start and end. It should say from its bounds whether and where it overlaps another range. A whole-day shift should give back a range, while other offsets behave as today.

The class stores only two dates, `m_start` and `m_end`, both cut to midnight in the constructor. Everything it answers comes from those two values. `Contains` is two comparisons. `Count` is a subtraction plus one, or 0 when the end lies before the start. The enumerator steps a day at a time from start to end. This is the whole point of the type: a range of any length costs two fields. Outside the class, though, that point is lost, because the bounds are private and nothing else is offered.

One place this shows is the overlap test elsewhere in the program. It asks whether a timecode's range meets a span by calling `SortedEnumerable<DateTime>.Intersection(tc.DateRange, new DateRange(dtFm, dtTo)).Any()`. That is a merge over two enumerations. For two `DateRange` values the answer is just whether the later start is on or before the earlier end. The class should answer that itself, and give the shared days as another range. I do not want to change that caller as part of this work, but it should be able to use the new members later.

The second place is `Shift`. Today it always wraps `this` in a `DateSortedEnumerableProxy` and returns `proxy.Shift(offset)`. The proxy adds the offset as it enumerates. Since it is a general wrapper, it probably has no way to answer `Contains` or `Count` except by walking. For an offset that is a whole number of days, that is a waste. Shifting every midnight in the range by whole days gives another run of consecutive midnights, which is exactly a `DateRange` with both bounds moved. Take `new DateRange(M(1), M(2)).Shift(day)`. Today it yields a proxy that enumerates M(2) and M(3). With the new code it returns `DateRange(M(2), M(3))`, which enumerates the same two days, has `Count` 2 from the bounds, and answers `Contains(M(3).AddHours(5))` with true without walking anything. The existing test comparing that shift with `Ms(2, 3)` still sees the same sequence.

For any other offset the range cannot stay a `DateRange`. This class drops times of day, so a shift by twelve hours would collapse back onto midnights and change the result. `Shift(TimeSpan.FromHours(12))` on M(1) to M(2) must still produce M(1) 12:00 and M(2) 12:00. That offset therefore has to keep going through the proxy exactly as it does now. The test for a whole-day offset is `offset.Ticks % TimeSpan.TicksPerDay == 0`. In C# the remainder of a negative multiple is also zero, so backward shifts by whole days take the fast path too.

Overflow needs care. `m_start + offset` throws if it leaves the `DateTime` range. With the proxy, that failure probably happens later, during enumeration, or not at all if the caller never enumerates far enough. I do not want `Shift` to start throwing where it did not before. So the fast path is taken only when both new bounds fit. I check this without adding ticks: `offset.Ticks` must be at least `DateTime.MinValue.Ticks - m_start.Ticks` and at most `DateTime.MaxValue.Ticks - m_end.Ticks`. Both differences are within the range of a long, so the comparisons cannot overflow even for an extreme `TimeSpan`. If `m_end` is 9999-12-31, a one-day shift fails the check and goes to the proxy, as today.

Empty ranges also stay with the proxy. A reversed range such as `new DateRange(M(5), M(3))` has no days, so the proxy enumerates nothing. Shifting its bounds would also give an empty range, but the overflow check is written against `m_start` and `m_end`, and that check only makes sense when start is not after end. Requiring `m_start <= m_end` keeps the condition simple and leaves empty ranges exactly as they behave now.

An alternative would be to build a range-aware proxy, or to teach `DateSortedEnumerableProxy` about `DateRange`. That class lives elsewhere and probably serves other enumerables as well. Returning a plain `DateRange` keeps the change inside this file and reuses `Contains` and `Count`, which are already correct. The declared return type stays `IDateSortedEnumerable`, and `DateRange` already implements it, so every call site compiles unchanged. The one difference a caller could notice is the runtime type of the result for whole-day offsets. That belongs in the task statement.

For the bounds I add read-only `Start` and `End` properties that return the stored dates. I deliberately avoid naming them `First` and `Last`. A property with that name would shadow the LINQ `First()` and `Last()` extensions on this type, and a call like `range.First()` would stop compiling. `End` may come before `Start`, and its comment says that this means the range is empty, matching what `Count` and the enumerator already do. With bounds that are now only read, I also mark `m_end` as `readonly` like `m_start`. Nothing in the class assigns it outside the constructor.

For the overlap I add `Overlap(DateRange other)`, which returns `new DateRange(later start, earlier end)`, and `Overlaps(DateRange other)`, which checks whether that result has a nonzero `Count`. I avoid `Intersect` and `Intersection`. The first would sit beside the LINQ extension of the same name and the second beside the static helper callers already use, and either could confuse overload lookup or readers. Because the constructor accepts an end before the start, disjoint ranges need no special case: the later start falls after the earlier end and the result is empty by construction. For example, M(1)–M(10) against M(5)–M(20) gives M(5)–M(10) with a `Count` of 6. M(1)–M(3) against M(5)–M(8) gives a range from M(5) to M(3) with a `Count` of 0, so `Overlaps` is false.

Empty inputs work out without extra code as well. If `this` is reversed, say M(5) to M(3), then the later start is at least M(5) and the earlier end is at most M(3), so the result is empty whatever the other range is. The same holds when the argument is the empty one. Both new methods reach into `other.m_start` and `other.m_end`. That is legal within the class and avoids enumerating. A null argument would otherwise fail with a bare null reference on the field access, so both methods throw `ArgumentNullException` naming `other`. That fits a new public member.

The new members go in their own region after the existing `#region SortedSet Interface` block, because they are not part of that interface. The properties sit right after the constructor. The header comment at the top currently says that `Shift` passes the range to a proxy. That stops being true for whole-day offsets, so I rewrite its last sentence and mention the exposed bounds and the overlap check. The comment on `Shift` itself explains why whole days are special and which cases still fall back.

Tests should pin down several points. A shift of `M(1)`–`M(2)` by one day returns a `DateRange` with `Start` M(2), `End` M(3) and `Count` 2. A shift by minus one day works the same way backwards. A twelve-hour shift still enumerates M(1) 12:00 and M(2) 12:00. A reversed range shifted by a day still enumerates nothing. A range ending on 9999-12-31, shifted forward by one day, does not throw from `Shift` itself. Touching, disjoint, nested and empty ranges should each give the expected `Overlap` bounds and `Overlaps` answers. And `Overlaps` should agree with the existing `Intersection(...).Any()` for a few random pairs.

@@ -2,7 +2,9 @@
  * Represents every day from a start date to an end date, both inclusive, as a read-only sorted set
  * without storing the days. Times of day are dropped when the range is built and when Contains
  * checks a date. The enumerator produces the days one at a time, and Count is worked out from the
- * two bounds. Shift passes the range to a proxy that adds an offset as it enumerates.
+ * two bounds. The bounds are exposed, and overlap with another range is answered from the bounds
+ * alone. Shift by a whole number of days gives another range; any other offset passes the range to
+ * a proxy that adds the offset as it enumerates.
  */
 using System;
 using System.Collections;
@@ -21,12 +23,29 @@
         }    
     
         private readonly DateTime m_start;
-        private DateTime m_end;
+        private readonly DateTime m_end;
 
         public DateRange(DateTime start, DateTime end) 
         {
             m_start = start.Date;
             m_end = end.Date;
+        }
+
+        /// <summary>
+        /// The first day of the range, without a time of day.
+        /// </summary>
+        public DateTime Start
+        {
+            get { return m_start; }
+        }
+
+        /// <summary>
+        /// The last day of the range, without a time of day. An end before the start means the
+        /// range is empty.
+        /// </summary>
+        public DateTime End
+        {
+            get { return m_end; }
         }
         
         #region SortedSet Interface
@@ -114,11 +133,50 @@
         
         #endregion
 
+        #region Range operations
+
+        /// <summary>
+        /// The days both ranges share, as another range. The later start and the earlier end become
+        /// the bounds, so ranges without a common day give an empty range.
+        /// </summary>
+        public DateRange Overlap(DateRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            DateTime start = m_start > other.m_start ? m_start : other.m_start;
+            DateTime end = m_end < other.m_end ? m_end : other.m_end;
+            return new DateRange(start, end);
+        }
+
+        /// <summary>
+        /// True when the two ranges have at least one day in common. An empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(DateRange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return Overlap(other).Count > 0;
+        }
+
+        #endregion
+
 
         // IDateSortedEnumerable
 
         public IDateSortedEnumerable Shift(TimeSpan offset)
         {
+            // A whole number of days keeps every day at midnight, so the result is again a range and
+            // keeps answering Contains and Count from its bounds. The proxy still handles other
+            // offsets, empty ranges and shifts whose bounds would leave the DateTime range.
+            if (offset.Ticks % TimeSpan.TicksPerDay == 0 && m_start <= m_end
+                && offset.Ticks >= DateTime.MinValue.Ticks - m_start.Ticks
+                && offset.Ticks <= DateTime.MaxValue.Ticks - m_end.Ticks)
+            {
+                return new DateRange(m_start + offset, m_end + offset);
+            }
+
             DateSortedEnumerableProxy proxy = new DateSortedEnumerableProxy(this);
             return proxy.Shift(offset);
         }
